Converting an array of task list items gives back every element in the order it came, deleted ones included. Code that fills a task type list for a user therefore has to drop deleted items and sort by rank itself, in either direction of the conversion. We want the conversion to offer a list that is ready to show: ordered by rank, with no null entries, and without deleted items unless the caller asks for them. Items of equal rank should keep their incoming order. The existing conversions must go on returning exactly what they return today.

The array conversions here are purely positional. Each one allocates a target of `source.Length`, walks the source by index and stores the converted element at the same index. Whatever goes in comes out, in the same slot, whether or not it is deleted and whatever its rank. For a faithful translation between two contracts that is right, and I do not want to disturb it.

The gap is that a task list item carries two members that only mean something across a whole list: `Deleted` and `Rank`. The single-item conversion copies both without any check, as its comment says, and the array conversion does nothing with them either. Anyone who wants the list as a user should see it has to filter and sort after converting. That is easy to forget, and each place that does it can decide differently about nulls, ties or deleted entries.

Changing the present array methods to filter and sort would be the shortest route, but it is the wrong one. A caller may rely on the output lining up with the input by index, or may need the deleted items to come across, for instance when a whole list is saved back. So I add a separate pair, `ToServices86ByRank` and `FromServices86ByRank`, and leave the plain conversions alone. The new names also keep the choice clear where the method is called, which a further overload of `ToServices86` would not.

The less obvious decision is which object to read `Deleted` and `Rank` from. The custom hook runs after the initializer, and any member it writes replaces the value set there. If I selected on the source, an item whose rank the hook changes would sit at a position that contradicts the rank the receiver reads from it. So each item is converted first, and the test and the sort both look at the converted object. The cost is that a deleted item is converted and then thrown away, which for a list of task types is probably negligible.

Whether deleted items belong in the result depends on the use. A picker for new work should not offer them, while an administration screen, or a view of old entries whose type has since been deleted, may well need them. I make this a required `includeDeleted` argument and give it no default, so that every caller states what it wants. When it is true, deleted items are sorted among the others by rank alone. I considered pushing them to the end, but that would be a display rule beyond what rank expresses, and the receiver can still tell them apart because `Deleted` is carried over.

Take three items with ranks 30, 10 and 20, where the one with rank 10 is deleted. The plain array conversion gives three items in the order 30, 10, 20, and it goes on doing so. `ToServices86ByRank` with `includeDeleted` false gives two items, 20 then 30. With `includeDeleted` true it gives all three, 10, 20, 30. This assumes that the hook leaves both members untouched for these items.

Ties need a fixed answer, because two items with the same rank must not swap places from one call to the next. `OrderBy` from LINQ is a stable sort, so equal ranks keep the order in which they arrived. `Array.Sort` gives no such promise, which is why I do not use it, even though it would spare an import. For two items A and B, both of rank 5 and given in that order, the result is A then B.

Null handling follows from what the result is for. A null array still gives null, the way the converters here already answer a null source. A null element is different: the plain methods have a slot to keep it in, but in a ranked list it has no rank to sort by and nothing to show. It is dropped, whatever `includeDeleted` says. An input with only deleted items and `includeDeleted` false gives an empty array and not null, so a receiver can tell "nothing to offer" from "no list".

I provide both directions because the conversion itself goes both ways and the same two members exist on both types. The two bodies are near copies of each other. A shared generic helper would need delegates for converting, for the deleted test and for the rank, and that would be harder to read than the repetition, which is the style the paired methods already follow.

The comments have to keep up. The header says the array methods map each element through the single-item method, which remains true, but it should now tell the positional methods from the ranked ones. The remark about members copied without a check should say where deleted items are left out, and the remark about the hook should record why the selection reads the target. Without that last note, somebody could move the test onto the source to save a conversion and bring back the mismatch.

A test should pin down the 30, 10, 20 example with both values of `includeDeleted`, in both directions, along with the tie, the dropped null element, the null array and the list where everything is deleted. One more case should run the plain conversion on the same input and check that length and order are unchanged. If the hook does rewrite `Rank` or `Deleted` for some item, which still has to be checked, that item deserves a case of its own.

@@ -3,11 +3,15 @@
  * ways, singly or as arrays. Nine members are copied directly. Direction, Type and ColorIndex go
  * through TaskDirectionConverter, TaskTypeConverter and ColorIndexConverter. CustomConverters then
  * receives the source and target. The array methods map each element through the single-item
- * method.
+ * method. The plain ones keep the length and order of the input. The ByRank ones give a list that
+ * is ready to show: sorted by Rank, without null items and, unless the caller asks for them,
+ * without deleted items.
  */
 namespace ZenreTix.Services86.Converters
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using SOVCSVC = ZenreTix.CRM.Services;
     using SOVSVC = ZenreTix.Services;
     
@@ -21,7 +25,8 @@
             }
             // Nine of the twelve members are assigned as they are. The three IsDefault flags,
             // Deleted and Rank are copied without any check, and IntentId passes through with no
-            // lookup.
+            // lookup. A deleted item is converted like any other. Leaving it out of a list is the
+            // job of ToServices86ByRank.
             var target = new ZenreTix.Services86.TaskListItem
             {
                 TaskListItemId = source.TaskListItemId,
@@ -37,7 +42,9 @@
                 IsDefaultPublished = source.IsDefaultPublished,
                 ColorIndex = ColorIndexConverter.ToServices86(source.ColorIndex),
             };
-            // The hook runs last, so any member it writes replaces the initializer's value.
+            // The hook runs last, so any member it writes replaces the initializer's value. For
+            // that reason ToServices86ByRank reads Deleted and Rank from the target, not from the
+            // source.
             CustomConverters.ToServices86(source, target);
             return target;
         }
@@ -85,6 +92,28 @@
             return target;
         }
 
+        public static ZenreTix.Services86.TaskListItem[] ToServices86ByRank(this SOVCSVC.TaskListItem[] source, bool includeDeleted)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // Each item is converted before it is judged, so that the selection and the order
+            // agree with the values the receiver sees. A null item has no rank and is left out.
+            var kept = new List<ZenreTix.Services86.TaskListItem>(source.Length);
+            foreach (var item in source)
+            {
+                var converted = ToServices86(item);
+                if (converted == null || (converted.Deleted && !includeDeleted))
+                {
+                    continue;
+                }
+                kept.Add(converted);
+            }
+            // OrderBy is stable: items of equal rank keep the order of the input.
+            return kept.OrderBy(item => item.Rank).ToArray();
+        }
+
         public static SOVCSVC.TaskListItem[] FromServices86(this ZenreTix.Services86.TaskListItem[] source)
         {
             if (source == null)
@@ -98,5 +127,26 @@
             }
             return target;
         }
+
+        public static SOVCSVC.TaskListItem[] FromServices86ByRank(this ZenreTix.Services86.TaskListItem[] source, bool includeDeleted)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // The rules are those of ToServices86ByRank: convert first, then select and sort on
+            // the converted items.
+            var kept = new List<SOVCSVC.TaskListItem>(source.Length);
+            foreach (var item in source)
+            {
+                var converted = FromServices86(item);
+                if (converted == null || (converted.Deleted && !includeDeleted))
+                {
+                    continue;
+                }
+                kept.Add(converted);
+            }
+            return kept.OrderBy(item => item.Rank).ToArray();
+        }
     }
 }
